When Windows runs a high contrast scheme, the tree view's default system colors stop doing their job. A selected row in a tree without focus is filled with the control color, which such schemes often make identical to the window color, so the selection vanishes. A hovered column header puts control text and a control-text glyph on a light edge shade that is not meant to sit behind text. Users who depend on high contrast must still see what is selected and read the header under the mouse. Outside high contrast, every color should stay exactly as it is.

The default scheme answers each color request with a fixed system color. For an inactive selection, SelectedInactiveItemBackground and SelectedInactiveItemBorder both return SystemColors.Control, and SelectedInactiveItemForeground returns SystemColors.ControlText. By the summary above Background, normal items use the window colors. The selection is therefore visible only as long as Control and Window differ, and nothing in these properties checks that they do. In an ordinary light scheme they usually differ by a small step, which is enough for a quiet inactive selection. In a high contrast scheme both are commonly the same solid color, and since the border is Control as well, no outline rescues the row.

The hovered header has a related problem. Its background is SystemColors.ControlLight, while its text and glyph are SystemColors.ControlText. ControlLight is an edge shade for three-dimensional controls, and a scheme that sets ControlText to white owes no contrast between the two. What high contrast schemes do guarantee is the documented pairs: Window with WindowText, Control with ControlText, Highlight with HighlightText. So I want both states to use a real pair that also stands out from its surroundings, and Highlight with HighlightText is the one that fits.

Take a scheme where Window and Control are black, WindowText and ControlText are white, and Highlight is cyan with black HighlightText. Today an unselected row is white on black, and an inactive selected row is also white on black with a black border, so the two look identical. With the new lines the inactive row becomes black on cyan with a cyan border. If the same scheme sets ControlLight to white, a hovered header today is white on white; it becomes black on cyan, glyph included. In an ordinary scheme with high contrast off, the same properties still return Control, ControlText and ControlLight as before.

I considered simply replacing the colors for everyone, for instance giving inactive selection a stronger system color in all cases. That would change the look for every user in order to fix a problem that only some schemes have. Comparing Control with Window at run time is another option, but it needs a threshold for near matches and says nothing about text on ControlLight. Asking SystemInformation.HighContrast is direct and matches what the user has actually turned on. One small private helper that takes the normal color and its high contrast counterpart keeps each property a single return and keeps the condition in one place.

There is a cost. By the existing summaries, active selection and pressed headers already use the highlight pair, so in high contrast an inactive selection looks like an active one, and a hovered header looks like a pressed one. I accept that: losing a secondary distinction is better than losing the selection or the caption altogether. Mixing in an unpaired color to keep the states apart would bring back the uncertainty I am trying to remove.

Background, foreground, border and glyph have to move together. If only the fill switched to Highlight, ControlText could end up unreadable on it, so all three inactive selection properties and all three hover properties go through the same choice. TreeModelView copies the inactive background and foreground into its HideSelectionRow appearance, and the header renderer falls back to this default scheme when it is given none, so both benefit without any change on their side. A scheme that overrides these properties keeps its own colors.

Timing needs care. The setting is consulted on every access, but the default scheme does not raise Changed when the user toggles high contrast while the program runs. A consumer that has copied the colors keeps its earlier choice until it reads them again: after switching high contrast on, that is today's behavior, and after switching it off, it is a highlighted but legible row. Listening to system-wide events would fix this, but those are static events, and a scheme object created without any lifetime would have no clear moment to unsubscribe. I leave that out and state the limit in the helper's remarks.

A test should derive its expectation from SystemInformation.HighContrast, since that is machine state. With it off, the six properties must equal Control, Control, ControlText, ControlLight, ControlText and ControlText; with it on, each background and the border must be Highlight, and each foreground and the glyph HighlightText. System colors compare by their named identity, so these assertions hold even where two of them share a value. It is also worth checking by hand, under a dark high contrast scheme, that moving focus away from the tree leaves the selected row visible.

@@ -38,8 +38,28 @@
     }
 
     /// <summary>
+    /// Chooses between the usual color and its high contrast counterpart. High contrast schemes
+    /// often give the control background the same value as the window background, and keep text
+    /// readable only on the background it is paired with.
+    /// </summary>
+    /// <remarks>
+    /// The setting is consulted on every access, but the base class does not raise Changed when the
+    /// user switches it.
+    /// </remarks>
+    private static Color SelectByContrast(Color normal, Color highContrast)
+    {
+      if (System.Windows.Forms.SystemInformation.HighContrast)
+      {
+        return highContrast;
+      }
+
+      return normal;
+    }
+
+    /// <summary>
     /// Normal items use the window colors, active selection uses the highlight pair, and inactive
-    /// selection uses the neutral control colors.
+    /// selection uses the neutral control colors. In high contrast, inactive selection uses the
+    /// highlight pair too, because the control colors may not stand out from the window there.
     /// </summary>
     public virtual Color Background
     {
@@ -85,7 +105,7 @@
     {
       get
       {
-        return SystemColors.Control;
+        return SelectByContrast(SystemColors.Control, SystemColors.Highlight);
       }
     }
 
@@ -93,7 +113,7 @@
     {
       get
       {
-        return SystemColors.Control;
+        return SelectByContrast(SystemColors.Control, SystemColors.Highlight);
       }
     }
 
@@ -101,7 +121,7 @@
     {
       get
       {
-        return SystemColors.ControlText;
+        return SelectByContrast(SystemColors.ControlText, SystemColors.HighlightText);
       }
     }
 
@@ -122,8 +142,9 @@
     }
 
     /// <summary>
-    /// Column headers use the control colors normally, a lighter control background on hover, and
-    /// the highlight pair while pressed.
+    /// Column headers use the control colors normally, the light control shade as background on
+    /// hover, and the highlight pair while pressed. In high contrast, hover uses the highlight pair
+    /// too, because control text may be unreadable on the light shade there.
     /// </summary>
     public virtual Color ColumnHeaderBorder
     {
@@ -151,44 +172,44 @@
     {
       get
       {
-        return SystemColors.ControlLight;
+        return SelectByContrast(SystemColors.ControlLight, SystemColors.Highlight);
       }
     }
     public virtual Color ColumnHeaderHoverForeground
     {
       get
       {
+        return SelectByContrast(SystemColors.ControlText, SystemColors.HighlightText);
+      }
+    }
+
+    public virtual Color ColumnHeaderPressedBackground
+    {
+      get
+      {
+        return SystemColors.Highlight;
+      }
+    }
+    public virtual Color ColumnHeaderPressedForeground
+    {
+      get
+      {
+        return SystemColors.HighlightText;
+      }
+    }
+
+    public virtual Color ColumnHeaderGlyph
+    {
+      get
+      {
         return SystemColors.ControlText;
       }
     }
-
-    public virtual Color ColumnHeaderPressedBackground
-    {
-      get
-      {
-        return SystemColors.Highlight;
-      }
-    }
-    public virtual Color ColumnHeaderPressedForeground
-    {
-      get
-      {
-        return SystemColors.HighlightText;
-      }
-    }
-
-    public virtual Color ColumnHeaderGlyph
-    {
-      get
-      {
-        return SystemColors.ControlText;
-      }
-    }
     public virtual Color ColumnHeaderHoverGlyph
     {
       get
       {
-        return SystemColors.ControlText;
+        return SelectByContrast(SystemColors.ControlText, SystemColors.HighlightText);
       }
     }
     public virtual Color ColumnHeaderPressedGlyph
